The bloom and fog code in ImageEffectController works, but it leans on roundabout constructs that make it hard to read and easy to break. The fog setup uses a catch-all exception handler as its way of noticing that no world is loaded, which also silently hides any unrelated failure. The shadow test ignores the raycast's own result, and the clamp and exposure code repeat or cram their arithmetic into single long expressions. Please rewrite these spots in plain, direct Unity style. The bloom and fog output must stay exactly as it is today, including the existing log message when no world is loaded.

This controller does three jobs. Every frame it moves a bloom factor toward "light" or "shadow" depending on whether a ray from the player toward the directional light is blocked. It clamps that factor, then uses it to set the `BloomOptimized` threshold. It also writes fog parameters into a material on request. The behaviour is fine. The way it is expressed is not, and I want to fix the idioms without changing any result.

The worst spot is `setFogSettings`. Its body is wrapped in a bare `try { ... } catch { Debug.Log("no Fog Settings setted"); }`. The explicit condition checks `globalFogMaterial != null` and `WorldManager.currentWorld.FogSettings != null`. What it does not check is `WorldManager.currentWorld` itself. So the log line really fires when the material is non-null and there is no current world: the member access throws a NullReferenceException and the catch turns it into a message. Using exceptions for that control flow is awkward. It is also dangerous, because the bare catch would swallow any other fault in that block and label it as missing fog settings.

I will rewrite that method as a series of early returns, matching the `if (...) return;` style that `Update` already uses. A null material returns at once, and thanks to short-circuit evaluation that case also never logs today. A null `currentWorld` logs the same "no Fog Settings setted" text and returns. A null `FogSettings` returns silently, which matches the present `&&` condition that skips the block without logging. After that I read the settings object once into a local and pass its four fields directly into `SetColor` and `SetFloat`. That drops the four intermediate locals and the four repeated `WorldManager.currentWorld.FogSettings` chains. `FogSettings` is compared with null today, so it is a reference type and holding it in a `var` local is safe. Passing `fogDistance` and the other values straight to `SetFloat` goes through the same implicit conversions the float locals used. The one deliberate difference is that an unexpected exception from inside the block will now surface instead of being mislabelled. That is what the task asks for.

I considered keeping the try/catch and only adding a `currentWorld` check inside it. That leaves the misleading catch in place, so I reject it.

In `CalculateBloomThresholdFactor`, the code declares a `RaycastHit`, calls `Physics.Raycast` with `out hit`, throws away the boolean it returns, and then tests `hit.collider == null`. `Physics.Raycast` already returns true exactly when something is hit, and the hit info is never used otherwise. I will store that result as `inShadow` and use the overload without the out parameter. Both overloads default to infinite distance, the default raycast layers and the global trigger setting, so the outcome is identical. The player position and the direction toward the light get named locals, and I keep the `PlayerMovement.Singleton.gameObject.transform` path exactly as written. The two branches differ only in sign, so a single `step = Time.deltaTime * transitionSpeed` applied as `+= inShadow ? -step : step` expresses the rule once. The doc comment above, about incrementing in light and decrementing in dark, stays true.

`clampBloomFactor` computes `transitionDelay * transitionSpeed` twice inside one `Mathf.Clamp` call and writes the lower bound as `0 - (...)`. I will pull the product into a local `delayMargin` and clamp to `-delayMargin` and `1 + delayMargin`. The doc comment's description of the bounds is still accurate.

`SetBloomExposure` is one very long line that digs the component out of the camera chain, computes the light amount and lerps, all at once. I will split it into a `lightAmount` local holding the same `Mathf.Min(bloomThresholdFactor, 1.0f - proximityAmount)`, a `BloomOptimized` local, and the assignment. I keep the `GetComponent` call every frame as it is, because caching would be a different change. Both the old and new forms evaluate the component lookup before the threshold expression, and neither has side effects, so ordering does not matter.

In `Awake`, `if (singelton)` relies on UnityEngine.Object's implicit bool conversion. `singelton != null` means the same thing under Unity's overloaded equality, and it reads plainly. The `Destroy(this)` branch stays.

Some worked values. With `transitionDelay` 0.5 and `transitionSpeed` 2, the old clamp bounds are 0 - 1 and 1 + 1, and the new bounds are -1 and 2, so they are the same. With a deltaTime of 0.02, `step` is 0.04, so a factor of 0.5 becomes 0.54 when the ray hits nothing and 0.46 when it is blocked, exactly as the old `+=`/`-=` branches give. With factor 0.54, proximity 0.3, `thresholdInShadows` 0.2 and `thresholdInLight` 0.8, both versions lerp at min(0.54, 0.7) = 0.54 and produce 0.524. For fog, a non-null material with no current world logs "no Fog Settings setted" in both versions. The new version gets there by a check rather than by a caught exception.

Nothing outside the class needs to change. The scene setup builds a `bloomEffect` struct and assigns `bloomEffectParameter` by name, and all public names and fields stay as they are. A test should pin down the clamp bounds for a non-zero delay, the sign of the per-frame step with and without an occluder, the lerped threshold for a known factor and proximity, and three fog cases: a null world logs once, null settings do nothing, and valid settings write all four material properties.

@@ -31,7 +31,7 @@
 
     void Awake()
     {
-        if (singelton)
+        if (singelton != null)
         {
             Destroy(this);
         }
@@ -52,26 +52,21 @@
 
     public void setFogSettings(Material globalFogMaterial)
     {
+        if (globalFogMaterial == null) return;
 
-        try
-        {
-            if (globalFogMaterial != null && WorldManager.currentWorld.FogSettings != null)
-            {
-                Color fogColor = WorldManager.currentWorld.FogSettings.fogColor;
-                float fogDistance = WorldManager.currentWorld.FogSettings.fogDistance;
-                float fogIntensity = WorldManager.currentWorld.FogSettings.fogIntensity;
-                float fogOpacity = WorldManager.currentWorld.FogSettings.fogOpacity;
-
-                globalFogMaterial.SetColor("_FogColor", fogColor);
-                globalFogMaterial.SetFloat("_FogDistance", fogDistance);
-                globalFogMaterial.SetFloat("_FogIntensity", fogIntensity);
-                globalFogMaterial.SetFloat("_FogOpacity", fogOpacity);
-            }
-        }
-        catch
+        if (WorldManager.currentWorld == null)
         {
             Debug.Log("no Fog Settings setted");
+            return;
         }
+
+        var fogSettings = WorldManager.currentWorld.FogSettings;
+        if (fogSettings == null) return;
+
+        globalFogMaterial.SetColor("_FogColor", fogSettings.fogColor);
+        globalFogMaterial.SetFloat("_FogDistance", fogSettings.fogDistance);
+        globalFogMaterial.SetFloat("_FogIntensity", fogSettings.fogIntensity);
+        globalFogMaterial.SetFloat("_FogOpacity", fogSettings.fogOpacity);
     }
 
     /// <summary>
@@ -84,7 +79,8 @@
     /// </summary>
     public void clampBloomFactor()
     {
-        bloomThresholdFactor = Mathf.Clamp(bloomThresholdFactor, 0 - (bloomEffectParameter.transitionDelay * bloomEffectParameter.transitionSpeed), 1 + (bloomEffectParameter.transitionDelay * bloomEffectParameter.transitionSpeed));
+        float delayMargin = bloomEffectParameter.transitionDelay * bloomEffectParameter.transitionSpeed;
+        bloomThresholdFactor = Mathf.Clamp(bloomThresholdFactor, -delayMargin, 1 + delayMargin);
     }
 
     /// <summary>
@@ -93,18 +89,12 @@
     /// </summary>
     public void CalculateBloomThresholdFactor()
     {
-        RaycastHit hit;
-        Physics.Raycast(PlayerMovement.Singleton.gameObject.transform.position
-            , -bloomEffectParameter.directionalLightGameObject.transform.forward, out hit);
+        Vector3 playerPosition = PlayerMovement.Singleton.gameObject.transform.position;
+        Vector3 towardsLight = -bloomEffectParameter.directionalLightGameObject.transform.forward;
+        bool inShadow = Physics.Raycast(playerPosition, towardsLight);
 
-        if (hit.collider == null)
-        {
-            bloomThresholdFactor += Time.deltaTime * bloomEffectParameter.transitionSpeed;
-        }
-        else
-        {
-            bloomThresholdFactor -= Time.deltaTime * bloomEffectParameter.transitionSpeed;
-        }
+        float step = Time.deltaTime * bloomEffectParameter.transitionSpeed;
+        bloomThresholdFactor += inShadow ? -step : step;
     }
 
     /// <summary>
@@ -112,6 +102,8 @@
     /// </summary>
     public void SetBloomExposure()
     {
-        CameraManager.singelton.mainCamera.mainCameraReference.GetComponent<BloomOptimized>().threshold = Mathf.Lerp(bloomEffectParameter.thresholdInShadows, bloomEffectParameter.thresholdInLight, Mathf.Min(bloomThresholdFactor, 1.0f-(PlayerProximeter.Singleton.proximityAmount)));
+        BloomOptimized bloom = CameraManager.singelton.mainCamera.mainCameraReference.GetComponent<BloomOptimized>();
+        float lightAmount = Mathf.Min(bloomThresholdFactor, 1.0f - PlayerProximeter.Singleton.proximityAmount);
+        bloom.threshold = Mathf.Lerp(bloomEffectParameter.thresholdInShadows, bloomEffectParameter.thresholdInLight, lightAmount);
     }
 }
